When a state machine has no explicit default state, the fallback is whichever key the Hashtable happens to enumerate first. That depends on hashing, not on the order states were added. The fallback is also chosen only after the unused-state check, so a state that serves only as this default is wrongly reported as unused. The fallback should be the first state added, and it should count as used.

In GenerateStructure, DefineStateMachine runs first. Then a loop walks htStates.Values, raises Debug.Fail for every state whose IsUsed flag is false, and creates each state's constant. Only after that loop, if sDefaultState is still empty, does the code pick a fallback default. It takes it from Utility.GetFirstHashtableKey and calls SetDefaultState, which marks the state used. That causes two faults. First, the existing comment already admits the fallback need not be the first state added, because Hashtable enumeration follows bucket order. Whether the register resets into the state the author listed first therefore depends on how the names hash. Second, the unused check has already run when the fallback is chosen. So a start state that nothing transitions into, which is exactly the state a fallback default usually is, trips the "State not used" failure even though it ends up as the reset state.

Take states added as "idle", "run" and "done", with transitions only idle to run and run to done, and no SetDefaultState call. Today "idle" has IsUsed false when the loop reaches it, so Debug.Fail fires with "State not used, named 'idle'". The reset state then becomes whichever of the three the Hashtable yields first, possibly "done", and the machine would sit there forever. After the fix, the fallback is chosen before the loop. The choice is made by code, and since AddState hands out htStates.Count as each new state's index, Code is probably 0 for "idle". "idle" is then marked used by SetDefaultState, so the check passes and the register resets into "idle". When SetDefaultState has been called explicitly, as in most existing users and in the built-in test with "state_a", nothing changes.

I pick the state with the lowest Code rather than looking for Code equal to 0. The result is the same when indices start at 0 and have no gaps, but this way does not depend on that. I could also have kept the pick after the loop and rechecked IsUsed there. However, choosing the default first is simpler and matches the way SetDefaultState already treats the default as used. The choice only needs names and codes, not constants, so it is safe to run before CreateConstant. The old fallback block after the loop goes away, and GetState(sDefaultState) stays where it is. Its comment about Hashtable order moves to the new block, reworded to match the new behaviour.

For the edge case of an empty table, Debug.Fail has already fired in debug builds. In release builds the scan finds nothing, so I guard the SetDefaultState call against a null result, and the later GetState on the empty name returns null, because the Debug.Fail there does not act in release builds. I use a separate local for the scan instead of reusing s, because s is declared just after the new block.

A test should build a machine whose first added state has no incoming transition and no explicit default. After reset it should check that this state's StateCurrentNodes reads "1", and that no unused-state failure is raised.

@@ -114,6 +114,23 @@
             if (htStates.Count < 1)
                 Debug.Fail("No states in the state machine " + HirarchicalName);
 
+            // Pick the fallback default before the unused check below, so that a state which is
+            // only ever the default is not reported as unused. Hashtable enumeration does not
+            // follow insertion order, so the fallback is the state with the lowest code, which is
+            // the first one added.
+            if (sDefaultState == "")
+            {
+                State sFirst = null;
+                foreach (Object o in htStates.Values)
+                {
+                    State sCandidate = (State)o;
+                    if (sFirst == null || sCandidate.Code < sFirst.Code)
+                        sFirst = sCandidate;
+                }
+                if (sFirst != null)
+                    SetDefaultState(sFirst.StateName);
+            }
+
             State s;
             foreach (Object o in htStates.Values)
             {
@@ -124,13 +141,6 @@
                 s.CreateConstant(htStates.Count);
             }
 
-            // Hashtable enumeration does not follow insertion order, so this fallback need not be
-            // the first state added.
-            if (sDefaultState == "")
-            {
-                s = (State)htStates[Utility.GetFirstHashtableKey(htStates)];
-                SetDefaultState(s.StateName);
-            }
             State sDef = GetState(sDefaultState);
 
             // The register is a mux named current_state, which the test looks up by that name. Its
